A profile row reads its display name once, when it is built, and never again. Changing the name through ChangeDisplayName updates the file, but any row already in a list keeps the old text until the caller rebuilds it, which probably costs the user the selection and scroll position. A row should be able to change the name in its own profile file and show the result straight away. It should also be able to pick up a name written elsewhere, and say whether its text changed. Existing construction, ChangeDisplayName and row identity must behave as today.

The constructor builds the path to the ".bpx" file in a local variable, oFileName, passes it to ReadDisplayName, and copies the result into mDisplayName and base.Text. After that the path is gone. The item knows its bare name and its text, but not which directory the file lives in, so it has no way to go back to the file later.

ChangeDisplayName is static and takes only a path and a name. It loads the XML, sets or creates the Name attribute on the RevuProfile root, and saves. It has no item to update, and the header comment says openly that existing items stay unchanged. So the cause of the stale row is structural: the code that writes the name knows nothing about rows, and the row keeps nothing that would let it reread the name.

Take a file Draw.bpx on an international build with Name="Zeichnen" on its root. A new item for it has DisplayName "Zeichnen". If a caller runs ChangeDisplayName with that path and "Skizze", the file then holds Name="Skizze", yet the item still returns "Zeichnen" from DisplayName and ToString, and the row still shows "Zeichnen". Only a newly constructed item shows "Skizze".

The smallest useful addition is to let the item remember its path in a new field, mFilePath, and to give it two instance operations. RefreshDisplayName rereads the name and shows it. UpdateDisplayName writes a new name into the item's own file and then refreshes. In the example, calling UpdateDisplayName with "Skizze" on the existing item writes the file, sets both DisplayName and the row text to "Skizze", and returns true.

I considered having the static ChangeDisplayName find and update the affected items itself. That would need either a list passed in or a registry of live items, and the signature with two strings has to keep working for its callers. A registry would also keep items alive after their list is gone. Leaving the static method as the plain file operation and letting the item call it keeps both jobs clear, and code that still calls the static method can follow up with RefreshDisplayName on the rows it cares about.

UpdateDisplayName could simply assign pName to the row after saving, but that would be wrong in two cases. The header says the Name attribute is shown only on international builds, so elsewhere the row must keep the bare file name even though the attribute was written. And when the root element is not RevuProfile, the save goes through without storing any name. Rereading through ReadDisplayName gives exactly the text a fresh item would show in both cases, at the price of one more load of the file after a user action.

On a build that is not international, the same call with "Skizze" therefore leaves Name="Skizze" in the file while the row stays at "Draw", and the method returns false. That may look odd at first, but it matches what constructing the item again gives, and the return value tells the caller that nothing visible happened. A comment in UpdateDisplayName has to explain this, because assigning pName is the obvious simplification someone would try later.

The text now gets set from two places, the constructor and the refresh, and each time mDisplayName and base.Text must agree. I put that pair of assignments in a small private method, ShowDisplayName, so that ToString and the visible row cannot drift apart because one of the two was forgotten.

The comparison that decides the return value should use base.Text rather than mDisplayName. The text of a ListViewItem is a public property, and label editing in a ListView can also set it, so the row may show something that mDisplayName does not hold. Comparing with the row answers the question the caller actually has, which is whether the user now sees something different. The assignment happens whether or not the texts match, so both values are in step afterwards.

Failures need a deliberate choice. ChangeDisplayName lets load and save exceptions through, and UpdateDisplayName should do the same, because the user has asked for a write and must learn that it did not happen. Since the refresh comes after the write, an exception leaves the row's text as it was. A plain refresh behaves differently: ReadDisplayName swallows any error and falls back to the bare name, so a row whose file has disappeared turns into "Draw" instead of throwing. That is again what a new item would show, so I keep it rather than invent a second policy.

Reading and writing now serve the same item, so they should agree on where the name lives. Today both methods repeat the same document setup, including the null XmlResolver, and the same SelectSingleNode lookup. I move these into LoadProfile and FindProfileRoot. With the root typed as XmlElement, HasAttribute and GetAttribute cover the reading side, and SetAttribute covers both branches of the writing side, since it changes an existing attribute or adds one without a namespace. An attribute that is present but empty must still count as a name, which is why I test HasAttribute and not the length of the value.

Identity is untouched by this. The display name is a label inside the file, while the bare file name stays in mProfileName, and neither new operation assigns that field. Lookups by item therefore keep working after a rename. The path is stored exactly as Path.Combine returns it; if a caller passes a relative directory and the process changes its current directory afterwards, a later refresh would look in the wrong place. Callers probably pass absolute directories, but that still has to be checked. Calling Path.GetFullPath in the constructor could raise exceptions that are not raised there today, so I leave it out.

Two limits belong to the caller. Setting the text of a row that sits in a ListView touches the control, so both operations have to run on the UI thread. A sorted list also does not move a row merely because its text changed, and the boolean result lets the caller sort again only when it is needed. The comment on DisplayName should say that the value can now change during the item's life, since code that copied it once could previously rely on it staying fixed.

Tests should pin down the international case with Name going from "Zeichnen" to "Skizze", checking the file, DisplayName, Text and the true result, and then a second identical call that returns false. They should also cover a missing attribute being added, an empty attribute giving an empty text, and a different root element giving "Draw". A missing file should make UpdateDisplayName throw with the old text kept, while RefreshDisplayName falls back to "Draw". Finally, the static ChangeDisplayName should leave an existing item alone until that item is refreshed.

@@ -3,8 +3,9 @@
  * name, swaps the extension for ".bpx", keeps the bare name as the item's identity and shows the
  * text from ReadDisplayName. On international builds that text is the Name attribute of the
  * RevuProfile root, falling back to the bare file name on any error. ChangeDisplayName rewrites
- * that attribute in a file but leaves existing items unchanged. Equality and hashing use only the
- * bare name.
+ * that attribute in a file but leaves existing items unchanged. UpdateDisplayName does the same for
+ * the item's own file and then shows the result, and RefreshDisplayName rereads the text after the
+ * file was changed elsewhere. Equality and hashing use only the bare name.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,10 @@
 		private string mProfileName;
 		private string mDisplayName;
 		/// <summary>
+		/// Path of the ".bpx" file this item stands for, kept so the name can be read again.
+		/// </summary>
+		private string mFilePath;
+		/// <summary>
 		/// Only stored and exposed here; nothing in this class reads it.
 		/// </summary>
 		private bool mMarkToNotSave;
@@ -39,14 +44,23 @@
 			string oFileName = Path.Combine(pProfilePath, oName + ".bpx");
 
 			mProfileName = oName;
-			mDisplayName = this.ReadDisplayName(oFileName);
+			mFilePath = oFileName;
 			mMarkToNotSave = false;
-			base.Text = mDisplayName;
+			this.ShowDisplayName(this.ReadDisplayName(oFileName));
 		}
 
 		#endregion Constructor
 
 		#region Private Member Functions
+
+		/// <summary>
+		/// Sets the stored name and the text of the row together, so they always agree.
+		/// </summary>
+		private void ShowDisplayName(string pDisplayName)
+		{
+			mDisplayName = pDisplayName;
+			base.Text = pDisplayName;
+		}
 
 		private string ReadDisplayName(string pFilePath)
 		{
@@ -58,24 +72,12 @@
 				//any exceptions we just revert back to the filename.
 				try
 				{
-					XmlDocument oXmlDoc = new XmlDocument();
-					// With no resolver, nothing the file references outside itself is fetched
-					// during Load.
-					oXmlDoc.XmlResolver = null;
-					oXmlDoc.Load(pFilePath);
-
-					// A bare name from the document node matches only the root element, so a
-					// RevuProfile nested deeper is not found.
-					XmlNode oRevuProfile = oXmlDoc.SelectSingleNode("RevuProfile");
-
-					if (oRevuProfile != null)
+					XmlElement oRevuProfile = FindProfileRoot(LoadProfile(pFilePath));
+
+					// An empty attribute still counts as a name.
+					if (oRevuProfile != null && oRevuProfile.HasAttribute("Name"))
 					{
-						XmlNode oAttribute = oRevuProfile.Attributes.GetNamedItem("Name");
-
-						if (oAttribute != null)
-						{
-							return oAttribute.Value;
-						}
+						return oRevuProfile.GetAttribute("Name");
 					}
 				}
 				catch
@@ -86,6 +88,29 @@
 			return oRetVal;
 		}
 
+		/// <summary>
+		/// Loads a profile file. Any exception from the load is left to the caller.
+		/// </summary>
+		private static XmlDocument LoadProfile(string pFilePath)
+		{
+			XmlDocument oXmlDoc = new XmlDocument();
+			// With no resolver, nothing the file references outside itself is fetched during Load.
+			oXmlDoc.XmlResolver = null;
+			oXmlDoc.Load(pFilePath);
+
+			return oXmlDoc;
+		}
+
+		/// <summary>
+		/// Returns the RevuProfile root, or null when the file has another root element.
+		/// </summary>
+		private static XmlElement FindProfileRoot(XmlDocument pXmlDoc)
+		{
+			// A bare name from the document node matches only the root element, so a RevuProfile
+			// nested deeper is not found.
+			return pXmlDoc.SelectSingleNode("RevuProfile") as XmlElement;
+		}
+
 		#endregion Private Member Functions
     
 		#region STATIC MEMBER FUNCTIONS
@@ -93,28 +118,14 @@
 		public static void ChangeDisplayName(string pPath, string pName)
 		{
 			//load the xml
-			XmlDocument oXmlDoc = new XmlDocument();
-			oXmlDoc.XmlResolver = null;
-			oXmlDoc.Load(pPath);
-
-			XmlNode oRevuProfile = oXmlDoc.SelectSingleNode("RevuProfile");
-
+			XmlDocument oXmlDoc = LoadProfile(pPath);
+			XmlElement oRevuProfile = FindProfileRoot(oXmlDoc);
+
+			// If the root is not RevuProfile, the file is still saved with its content unchanged.
 			if (oRevuProfile != null)
 			{
-				XmlNode oAttribute = oRevuProfile.Attributes.GetNamedItem("Name");
-
-				if (oAttribute != null)
-				{
-					oAttribute.Value = pName;
-				}
-				else
-				{
-					// Missing attribute is added with no namespace; if the root is not
-					// RevuProfile, the file is still saved with its content unchanged.
-					oAttribute = oXmlDoc.CreateNode(XmlNodeType.Attribute, "Name", "");
-					oAttribute.Value = pName;
-					oRevuProfile.Attributes.SetNamedItem(oAttribute);
-				}
+				// A missing attribute is added with no namespace.
+				oRevuProfile.SetAttribute("Name", pName);
 			}
 
 			//save ourselves
@@ -132,6 +143,10 @@
             }
         }
 
+		/// <summary>
+		/// The name read from the file most recently. It can change when the item is updated or
+		/// refreshed; ProfileName never does.
+		/// </summary>
 		public string DisplayName
 		{
 			get
@@ -151,6 +166,37 @@
 			{
 				mMarkToNotSave = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes a new display name into this item's own file and shows the result in the row. If
+		/// the file cannot be loaded or saved, the exception is passed on and the row keeps its text.
+		/// Returns true when the row shows a different text afterwards.
+		/// </summary>
+		public bool UpdateDisplayName(string pName)
+		{
+			ChangeDisplayName(mFilePath, pName);
+
+			// Reread instead of showing pName: only international builds show the attribute, and a
+			// file with another root element did not store the name at all.
+			return this.RefreshDisplayName();
+		}
+
+		/// <summary>
+		/// Rereads the display name from the file and shows it, falling back to the bare file name
+		/// just as a new item would. Returns true when the row shows a different text afterwards, so
+		/// the caller knows whether a sorted list has to be sorted again.
+		/// </summary>
+		public bool RefreshDisplayName()
+		{
+			string oDisplayName = this.ReadDisplayName(mFilePath);
+			// Compare with the row and not with mDisplayName, because the text of a list view item
+			// can also be set from outside.
+			bool oChanged = (base.Text != oDisplayName);
+
+			this.ShowDisplayName(oDisplayName);
+
+			return oChanged;
 		}
 
 		public override string ToString()
